A view that wants to show a currency on one line, such as "US Dollar ($)" in a picker, has to bind the long name and the symbol separately and assemble them itself, including the case where one is empty. Offer a ready-made single text that combines both, has no stray brackets when either part is missing, and stays current when either part changes.

Text and Symbol are two independent bindable strings today. Each setter stores its value and raises a notification for its own property only. Nothing offers the two together, so a picker or column header that wants one line must use a multi-binding or a format string in the view. A plain format string goes wrong as soon as a part is empty: with Text "US Dollar" and Symbol "" it gives "US Dollar ()".

I want the combination to live beside its two inputs, as a read-only TextWithSymbol property with a matching name constant, like the constants the existing notifications use. I compute it in the getter from _text and _symbol and do not store it in a third field. A stored value would have to be rebuilt wherever the parts are loaded, and it would go stale when someone assigns Text or Symbol through their setters. With a computed value, those two setters are the only places that need to announce it, so each raises the extra notification right after its own.

The rules are short. With an empty symbol the result is the text alone, with an empty text it is the symbol alone, and with both present it is the text followed by the symbol in round brackets. If Text is "US Dollar" and Symbol is "$", a view gets two separate strings now; the new property gives "US Dollar ($)". With Text "US Dollar" and Symbol "" it gives "US Dollar", and with Text "" and Symbol "$" it gives "$". If both are empty the result is an empty string. The setters accept null as well, so a null text with no symbol is also turned into an empty string and a binding never receives null.

I considered falling back to the currency code when the long name is empty, but I leave that out. The result would then depend on Currency too and need a notification from there, and it would mix a code into something meant to consist of the localized parts. A view that wants the code can still bind Currency. When the language changes, Text and Symbol are probably assigned one after the other, so a listener may briefly read the new name with the old symbol. The second notification corrects that at once, and if the symbol is the same in both languages there is nothing to correct.

Existing bindings keep their values, and the original notifications still come first. What a caller can notice is one additional PropertyChanged event when Text or Symbol changes, which matters only to a listener that counts events. The property has no setter, so views must bind it one-way. A test should pin down the four combinations of empty and filled parts, and check that assigning a new Text and assigning a new Symbol each raise the notification for TextWithSymbol, with the getter already returning the new combination at that moment.

@@ -38,6 +38,7 @@
                 }
                 _text = value;
                 RaisePropertyChanged(TextPropertyName);
+                RaisePropertyChanged(TextWithSymbolPropertyName);
             }
         }
 
@@ -55,6 +56,32 @@
                 }
                 _symbol = value;
                 RaisePropertyChanged(SymbolPropertyName);
+                RaisePropertyChanged(TextWithSymbolPropertyName);
+            }
+        }
+
+        public const string TextWithSymbolPropertyName = "TextWithSymbol";
+
+        /// <summary>
+        /// Text and Symbol on one line, for example "US Dollar ($)". If one of them is empty, the
+        /// other is returned alone without brackets; if both are empty, the result is an empty
+        /// string.
+        /// </summary>
+        public string TextWithSymbol
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_symbol))
+                {
+                    return _text ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_text))
+                {
+                    return _symbol;
+                }
+
+                return string.Format("{0} ({1})", _text, _symbol);
             }
         }
 
